When the front and reverse quantities of a piece change, placed parts should survive as long as the piece still needs them. Today, opening a marker takes the excess off one side before the other side gets a chance to receive it, so parts vanish from the layout although they still fit the order. Updating a piece has the opposite fault: one side can stay overfilled. Opening, piece updates and size updates should all behave alike. Excess places go to the other side first, keeping position and selection, and only what neither side needs leaves the marker.

Three paths in this class have to bring placed parts back in line with a master's FrontQuantity and ReverseQuantity: the constructor that takes saved placements, UpdatePiece and UpdateSizeBundle. Each does it in its own way, and only the last gets the sequence right. It syncs the units, calls BalanceSides for every master, unplaces whatever is still above the limit of its side, and syncs again.

The constructor holds the same ingredients in the wrong order. After refreshing the layouts it syncs, then calls TrimOverflowPlaces for every master whose FrontPlaced or ReversePlaced is above its quantity. Only afterwards, and only if LayoutRows or LayoutColumns changed, does it call BalanceSides. By then neither side is over its limit, because the trim has just seen to that. BalanceSides exists to shift an excess from one side to the other, so at that point it has nothing to work with.

Take a master that was saved with four fronts placed and no reverse, and whose refreshed layout asks for two fronts and two reverses. The present constructor sees 4 > 2 and unplaces two fronts. BalanceSides then meets two fronts against a quantity of two and does nothing. The marker opens with two parts where four were laid out, although the order still wants four. With the balance first, two fronts become reverses, nothing is over the limit, and all four places remain.

UpdatePiece fails differently. It refreshes the master's layout and then unplaces a part only if its Sequence is at or above its Quantity. That compares a running number with the total and never looks at the two sides. With the same four fronts, numbered 0 to 3, and a total that stays at 4, no Sequence reaches the Quantity. All four stay on the front while that side now allows two, and BalanceSides is not called in this method. The two reverses are then still open demand, so the marker can probably end up holding six parts for an order of four.

The Sequence test has a second weakness: it relies on numbers handed out before the update. If a lower-numbered place has gone in the meantime without a renumbering, the remaining ones can carry numbers above their real count. Three places numbered 1, 2 and 3 would lose one when the total becomes 3, although three places fit exactly. Counting the places per side against the current quantity has no such dependence, so I drop the test instead of patching it.

The remedy is one private method, FitPlacesToQuantities, which all three paths call once their layouts are refreshed. It keeps the order that UpdateSizeBundle already uses: sync, balance, unplace the overflow, sync, renumber. I considered merely swapping two blocks in the constructor and adding a BalanceSides loop to UpdatePiece. That would leave three copies of a sequence whose order matters, and the constructor shows how easily one of them goes wrong.

The first sync is not optional. Moving a place needs an unplaced unit on the receiving side, and when the reverse quantity has just gone from zero to two those units do not exist until the sync creates them. The second sync clears up the units that the moves and removals leave idle. Renumbering comes last, so that Index and Sequence describe the final set of places and not an intermediate one.

TrimOverflowPlaces does three things at the moment: it unplaces the excess, rebalances the master's units and renumbers its places. The new method needs only the first step per master, since the other two follow for the whole marker. I therefore split that step out as UnplaceOverflow and let TrimOverflowPlaces call it, followed by the same two calls as now. It is public and may have callers elsewhere, so its name, its signature and its effect stay as they are.

The constructor no longer needs to remember the old LayoutRows and LayoutColumns. That comparison only decided whether the late balancing ran. Whether a place must move depends on the counts against the quantities, not on whether the layout happened to change on load. A marker with three fronts placed against two, and one free reverse, should keep its third part in either case. For a marker that already fits, there is nothing to move or unplace, and the final renumbering simply runs over the same places.

Not everything can be kept, and that is correct. Suppose four fronts are placed and the quantities become one and one. On load, the present code unplaces three and ends with a single part. The new order moves one front to the reverse side and unplaces the two for which no demand remains, leaving one on each side. If a quantity falls to zero on both sides, no side has room and every place of that master goes, as it should.

Moving a place also has to be clean in itself, because it will now happen in all three paths. MovePlacement hands the target the rotation, angle, tilt and layer, but Place clears IsSelected on the target, while the unit left behind keeps its own flag. A selected part would lose its highlight, and when the idle unit is removed by the sync, the selection probably passes to some other part of the group. I read the flag beforehand, clear it on the old unit and set it on the target after Place.

I also invalidate the target's placement right there. UpdatePiece and UpdateSizeBundle invalidate every place after fitting, but the constructor does not; it goes straight on to StartNfpCaching. The target is often a fresh unit without any cached state, so this is mostly a safeguard, but a move should not depend on what its caller does next.

In the two update methods the fitting runs before the InvalidateShape and InvalidatePlacement calls, which is where UpdateSizeBundle balances and unplaces today. The renumbering loops that follow those invalidations become redundant, because FitPlacesToQuantities has already numbered the final places. Renumbering is a matter of order and quantities, not of geometry, so doing it a little earlier should give the same numbers. For UpdateSizeBundle the visible difference is then limited to the selection following a moved part.

Tests should pin down the outcomes per path. Open a marker with four placed fronts whose layout now yields two and two, and expect two places on each side at the old positions. Run the same change through UpdatePiece and expect the same result, with no side above its quantity. Reduce to one and one and expect exactly two places. Go back from two and two to four and zero and expect four fronts. Finally, select a place that has to move and expect the selection on its replacement and on nothing else. It still has to be checked that the layout built for a piece always splits its full Quantity between the two sides, since the fitting trusts those two numbers.

@@ -141,32 +141,11 @@
 			_excludedParts.AddRange(excludedParts);
 		}
 
-		bool layoutChanged = false;
 		foreach (var master in _parts.Where(p => p.IsMaster).ToList()) {
-			var lastLayout = (master.LayoutRows, master.LayoutColumns);
 			RefreshLayout(master);
-
-			if (lastLayout.LayoutRows != master.LayoutRows ||
-				lastLayout.LayoutColumns != master.LayoutColumns)
-				layoutChanged = true;
-		}
-
-		SyncPartUnits();
-		foreach (var master in Places.Select(p => p.Master).Distinct().ToList()) {
-			if (master.FrontPlaced > master.FrontQuantity || master.ReversePlaced > master.ReverseQuantity)
-				TrimOverflowPlaces(master);
-		}
-
-		if (layoutChanged) {
-			foreach (var master in _parts.Where(p => p.IsMaster).ToList()) {
-				BalanceSides(master);
-			}
-
-			SyncPartUnits();
-			foreach (var master in Places.Select(p => p.Master).Distinct().ToList()) {
-				RebalancePlaceCounts(master);
-			}
-		}
+		}
+
+		FitPlacesToQuantities();
 
 		StartNfpCaching();
 		this.WhenAnyValue(x => x.Width, x => x.MaxLength, x => x.Margin)
@@ -343,6 +322,34 @@
 	}
 
 	public void TrimOverflowPlaces(MkPart master) {
+		UnplaceOverflow(master);
+		RebalanceGroup(master);
+		RebalancePlaceCounts(master);
+	}
+
+	/// <summary>
+	/// Fits the placed parts to the current front and reverse quantities.
+	/// Excess places move to the other side while it has room; only the rest leaves the marker.
+	/// </summary>
+	private void FitPlacesToQuantities() {
+		// Moving a place needs a free unit on the other side
+		SyncPartUnits();
+
+		foreach (var master in Places.Select(p => p.Master).Distinct().ToList()) {
+			// Unplacing first would leave no excess to move
+			BalanceSides(master);
+			UnplaceOverflow(master);
+		}
+
+		// Clear up the units that the moves and removals left idle
+		SyncPartUnits();
+
+		foreach (var master in Places.Select(p => p.Master).Distinct().ToList()) {
+			RebalancePlaceCounts(master);
+		}
+	}
+
+	private void UnplaceOverflow(MkPart master) {
 		foreach (
 			var group in Places
 				.Where(p => p.Master == master)
@@ -357,9 +364,6 @@
 			foreach (var item in group.TakeLast(excess))
 				Unplace(item);
 		}
-
-		RebalanceGroup(master);
-		RebalancePlaceCounts(master);
 	}
 
 	private static void RefreshLayout(MkPart part) {
@@ -539,9 +543,6 @@
 
 				if (part.IsMaster)
 					RefreshLayout(part);
-
-				if (part.IsPlaced && part.Sequence >= part.Quantity)
-					Unplace(part, true);
 			}
 
 			var flippedMaster = pieceMasters.FirstOrDefault(p => p.IsFlipped);
@@ -567,13 +568,9 @@
 			}
 		}
 
-		SyncPartUnits();
+		FitPlacesToQuantities();
 		_parts.ForEach(p => p.InvalidateShape());
 		Places.ForEach(p => p.InvalidatePlacement());
-
-		foreach (var master in Places.Select(p => p.Master).Distinct()) {
-			RebalancePlaceCounts(master);
-		}
 
 		InvalidateCounter();
 		InvalidateGeometry();
@@ -871,25 +868,7 @@
 			RefreshLayout(master);
 		}
 
-		SyncPartUnits();
-
-		foreach (var master in _parts.Where(p => p.IsMaster).ToList()) {
-			BalanceSides(master);
-		}
-
-		foreach (var gr in Places.GroupBy(p => (p.Master, p.IsFront)).ToList()) {
-			var master = gr.Key.Master;
-			var limit = gr.Key.IsFront ? master.FrontQuantity : master.ReverseQuantity;
-			var rem = gr.Count() - limit;
-
-			if (rem <= 0) continue;
-
-			foreach (var item in gr.TakeLast(rem)) {
-				Unplace(item, true);
-			}
-		}
-
-		SyncPartUnits();
+		FitPlacesToQuantities();
 
 		foreach (var part in _parts) {
 			part.InvalidateShape();
@@ -897,10 +876,6 @@
 
 		foreach (var part in Places) {
 			part.InvalidatePlacement();
-		}
-
-		foreach (var master in Places.Select(p => p.Master).Distinct()) {
-			RebalancePlaceCounts(master);
 		}
 
 		InvalidateCounter();
@@ -962,7 +937,13 @@
 		target.Angle = placed.Angle;
 		target.Tilt = placed.Tilt;
 		target.Layer = placed.Layer;
+
+		// Place clears the selection of the target, so carry it over by hand
+		var selected = placed.IsSelected;
+		placed.IsSelected = false;
 		Place(target);
+		target.IsSelected = selected;
+		target.InvalidatePlacement();
 		Unplace(placed, true);
 	}
 
